Every POST sent through HTTPPostService is given the same 11-second timeout, and the caller has no say in it. That is too short for a slow endpoint or a large set of post fields, and too long for a request that should give up quickly. Callers should be able to state a timeout in whole seconds for a single Call, with or without a custom error handler. Calls that state none must keep the 11 seconds, even on a service object used earlier with another value. A timeout of zero or less should be rejected with an ArgumentOutOfRangeException before anything is sent.

The timeout of a POST is decided in one place. TryCallService hands ServiceManager a function that creates the WWW, then DEFAULT_TIME_OUT, then ServiceCallFinished. DEFAULT_TIME_OUT is a private constant of 11, commented as being in seconds. Neither of the present Call signatures has a parameter that touches it, so whatever the caller knows about the endpoint or the amount of data is lost. The only way to wait longer for one request today is to raise the constant, which changes the wait for every other POST as well.

The natural place for the option is Call, since that is where everything else about a single request arrives: URL, callback, post fields, internal parameters and error handler. A constructor argument would be the wrong fit. The service provider makes these objects through a generic CreateService call, which probably relies on the parameterless constructor, and a value fixed at construction would belong to the object instead of the request. A public property has a similar flaw: a caller could set it for one request and forget to put it back.

TryCallService takes no arguments and is an override, so its signature is not mine to extend. The value therefore has to wait somewhere between Call and TryCallService. RequestData would be a tidy home, but its constructor is defined elsewhere, and widening it would spread a small option over other code. A private int field on the service does the job. It lives next to requestDataObject, which is also kept on the instance and also replaced by every Call, so the two always describe the same request.

I want overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature, and with two overloads already present it would make it harder to see which one a short call picks. So the existing five-argument Call keeps its exact signature and passes DEFAULT_TIME_OUT on to a new six-argument form that does the real work. A second new form takes the timeout without an error handler and supplies ErrorHandler, as the shortest overload does, so that nobody has to invent a handler merely to change the wait.

The two five-argument forms differ only in their last parameter, one a HandleServiceError and the other an int. Nothing converts to both: a lambda, a method group or a null still binds to the handler form, and a number binds to the timeout form. The call that passes ErrorHandler as the fifth argument thus resolves as it does now. Existing callers compile unchanged and end up with 11 seconds by way of the delegation.

Reuse of one service object is the case most likely to go wrong. If only the new overloads wrote the field, a request with a long timeout would leave its value behind for the next ordinary one. Because every route passes through the six-argument Call, and that method always assigns the field, this cannot happen. The assignment comes before TryCallService runs, so the first attempt already sees the right value. If the base class runs TryCallService again to retry, which it probably does, the same timeout applies again, which is what a caller would expect.

Take a caller that wants 30 seconds for a slow endpoint. Under the present lines there is no argument to put the 30 in, and ServiceManager receives 11. Under the new lines Call with 30 as its last argument stores 30, and ServiceManager receives 30. If the same object is then used with just the four original arguments, that goes through the handler form with DEFAULT_TIME_OUT, the field returns to 11, and ServiceManager receives 11, the same as today.

A timeout of 0 or -5 has no sensible meaning here, and how ServiceManager would treat it is not something I want to depend on. The six-argument Call throws ArgumentOutOfRangeException for anything below 1, as its very first step. At that point neither the field nor requestDataObject has been assigned, so a rejected call leaves the service as it was and sends nothing. The smallest accepted value is 1. I set no upper bound, because no particular limit follows from this code. The default of 11 always passes the check, so existing calls can never meet the new exception.

The comment at the top of the file states an 11-second timeout as a fixed fact, so it has to say that 11 is only the value used when the caller gives none. A test should pin down four things at the point where ServiceManager is called: 11 for both old signatures, the given number for both new ones, 11 again after a longer call on the same object, and the exception for 0 with no request started. ServiceManager is reached through a static Instance, so whether a test can replace it still has to be checked.

@@ -2,8 +2,9 @@
  * Sends HTTP POST requests through the shared request machinery. Call wraps the caller's callback
  * in an internal result handler, stores the URL, handlers, parameters and post fields in
  * requestDataObject, and then runs TryCallService. TryCallService builds a WWWForm from those
- * fields and passes a lazily created WWW to ServiceManager, with an 11-second timeout and
- * ServiceCallFinished as the completion step. When no custom error handler is given, errors go to
+ * fields and passes a lazily created WWW to ServiceManager, with the timeout of the call and
+ * ServiceCallFinished as the completion step. The timeout is 11 seconds unless the caller gives
+ * another one. When no custom error handler is given, errors go to
  * the game config's generic network-problems handler.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
 namespace Net {
     public class HTTPPostService : AbstractRequest {
 
-        private const int DEFAULT_TIME_OUT = 11; // in seconds
+        private const int DEFAULT_TIME_OUT = 11; // in seconds, used when the caller gives no timeout
+
+        // Timeout of the current request, in seconds. Every Call sets it, so a value given for one
+        // request never carries over to the next one on the same service.
+        private int requestTimeOut = DEFAULT_TIME_OUT;
 
         public HTTPPostService () : base () {}
 
@@ -28,6 +33,20 @@
         }
 
         /*
+         * Call a specific URL with its own timeout (in seconds, at least 1)
+         */
+        public void Call(
+            string url,
+            System.Action<WWW, object> callback,
+            Dictionary<string, string> postFields,
+            object internalParams,
+            int timeOut
+        ) {
+            // Without a custom handler, this overload uses ErrorHandler too.
+            Call(url, callback, postFields, internalParams, ErrorHandler, timeOut);
+        }
+
+        /*
          * Call a specific URL
          */
         public void Call(
@@ -37,9 +56,30 @@
             object internalParams,
             HandleServiceError customErrorHandler
         ) {
+            Call(url, callback, postFields, internalParams, customErrorHandler, DEFAULT_TIME_OUT);
+        }
+
+        /*
+         * Call a specific URL with a custom error handler and its own timeout (in seconds, at least 1)
+         */
+        public void Call(
+            string url,
+            System.Action<WWW, object> callback,
+            Dictionary<string, string> postFields,
+            object internalParams,
+            HandleServiceError customErrorHandler,
+            int timeOut
+        ) {
+            // Checked before anything is stored, so a rejected call leaves the service as it was.
+            if (timeOut < 1) {
+                throw new ArgumentOutOfRangeException("timeOut", "The timeout must be at least 1 second.");
+            }
+
             HandleServiceInternalResult internalResultHandler = (www, internalPar) => {
                 callback(www, internalPar);
             };
+
+            this.requestTimeOut = timeOut;
 
             // TryCallService later casts AdditionalObject back to a string dictionary to read the
             // post fields.
@@ -72,7 +112,7 @@
 
                 ServiceRequest = ServiceManager.Instance.Call(
                     () => new WWW(requestDataObject.Url, form), // function that returns WWW object. It's lazy, so the WWW instance will be created on demand
-                    DEFAULT_TIME_OUT,
+                    requestTimeOut,
                     ServiceCallFinished
                 );
             }
